The five `log` overloads that take a source file name and line number each spell out the same preparation: create the record, attach the source position, then take the struct that goes to the native writer. The order matters, because a position attached after the struct is taken would not reach the log, yet only one of the five says so. Please have that preparation stated once, with its ordering rule beside it, so that a later change cannot leave one overload behind. Signatures, argument order and what gets written must stay exactly as they are.

The overloads of `log` that accept `sourceFileName` and `lineNumber` differ in just one respect: what they pass to `psin_log_write_record` after the record. One passes `IntPtr.Zero`, the others pass one, two, three or four strings. Everything before that call is the same in all five: a `LogRecord` is constructed from `level`, `resourceId` and `dbgMsg`, `setSource` is called on it, and `getStruct` yields the value that is handed over by `ref`.

Those three statements are not interchangeable. The overload that takes no extra argument carries a comment saying that `setSource` is applied before `getStruct` so that the source file and line are in the struct that is written. The other four depend on the same rule without mentioning it. Someone editing the three-string overload has no local hint that swapping two statements would lose the position, and nothing would fail at compile time.

So the cause is that a rule about building a record lives in five method bodies instead of one. I want a single private method that takes the five common values and returns the finished struct, with the ordering comment attached to it. Each overload then states only what is particular to it: which extra values follow the record.

I considered going further and folding the native call into the shared code too, for instance by collecting the string arguments in an array. That does not suit this code. Each call is bound by the count and types of its arguments to a particular `psin_log_write_record` declaration, and the native side reads the values as separate arguments after the record. An array would need a switch on its length to get back to those same calls, which is more logic than the present repetition. The write therefore stays in each overload.

Another possibility is to have the shared method return the `LogRecord` and let each overload call `getStruct`. That would leave half of the ordering rule in the callers, since one of them could still touch the record after taking the struct. Returning the struct closes that gap, because the caller never holds the intermediate object. The method needs nothing from the logger instance, so it can be `private static`, and it adds nothing to what users of the class can call.

Take a call with "worker.cs", 42, `Level.WARNING`, 1001, "cannot open %s" and "data.bin". At present the one-string overload builds the record from the level, 1001 and the message, sets "worker.cs" and 42 on it, takes the struct, and passes the struct and then "data.bin" to the native writer. With the shared method the same three steps run in the same order inside it, the struct comes back into `rec`, and the same write follows with "data.bin". The values that cross the native boundary are identical.

The same call without "data.bin" lands on the plain text overload, which passes `IntPtr.Zero` both now and afterwards. With "data.bin" and "denied" as two strings, the two-string overload still passes them in that order, so the remark there about `arg1` and `arg2` stays true. I keep the remarks about the individual writes where they are and move only the one about `setSource`, since its subject moves.

Failure behaviour also holds. If the `LogRecord` constructor, `setSource` or `getStruct` throws, the exception leaves the overload before the native write is reached, exactly as it does today; the only difference is one more frame in the stack trace. The `GC.KeepAlive(this)` after each write stays in the overload itself. It has to be there and not in the shared method, because it must follow the native call that uses `m_loggerHandle`.

One lifetime question deserves a check. After the change the `LogRecord` goes out of scope when the shared method returns, whereas today it is a local of the overload. None of the five uses `record` after `getStruct`, so optimised code may already let it be collected before the write, and the present form promises nothing more. The struct is probably self-contained, but it is worth confirming in `LogRecord` that none of its fields point at memory which the record frees.

A test should pin down that the source position survives in every one of the five overloads, not just one. Writing one message through each with a distinct line number, say 10 to 14, and zero to four string arguments, then reading the output, would show that each entry has its own file and line and that the arguments appear in order. This needs the native library and a handler whose format includes the source position, so it is an integration test. Beyond that, compiling is a useful check in itself, because overload resolution for the five writes depends on argument types that do not change.

@@ -217,6 +217,25 @@
             psin_log_free_logger(m_loggerHandle);
         }
 
+        /// <summary>
+        /// Builds the struct for a record that carries a source position; shared by the log
+        /// overloads that take a source file and line. setSource is applied before getStruct so
+        /// the source file and line are in the struct that is written.
+        /// </summary>
+        private static LogRecord.psin_log_record_type getSourceRecordStruct
+        (
+            string sourceFileName,
+            int lineNumber,
+            Level level,
+            Int32 resourceId,
+            string dbgMsg
+        )
+        {
+            LogRecord record = new LogRecord(level, resourceId, dbgMsg);
+            record.setSource(sourceFileName, lineNumber);
+            return record.getStruct();
+        }
+
         //just log
         public void log(
           LogRecord recordToLog
@@ -282,11 +301,8 @@
             string dbgMsg
         )
         {
-            // setSource is applied before getStruct so the source file and line are in the struct
-            // that is written.
-            LogRecord record = new LogRecord(level, resourceId, dbgMsg);
-            record.setSource(sourceFileName, lineNumber);
-            LogRecord.psin_log_record_type rec = record.getStruct();    
+            LogRecord.psin_log_record_type rec =
+                getSourceRecordStruct(sourceFileName, lineNumber, level, resourceId, dbgMsg);
             psin_log_write_record(m_loggerHandle, ref rec, IntPtr.Zero);
             GC.KeepAlive(this);
         }
@@ -302,9 +318,8 @@
             string arg1
         )
         {
-            LogRecord record = new LogRecord(level, resourceId, dbgMsg);
-            record.setSource(sourceFileName, lineNumber);
-            LogRecord.psin_log_record_type rec = record.getStruct();    
+            LogRecord.psin_log_record_type rec =
+                getSourceRecordStruct(sourceFileName, lineNumber, level, resourceId, dbgMsg);
             // The string argument is passed right after the record for the native formatter to
             // consume.
             psin_log_write_record(m_loggerHandle, ref rec, arg1);
@@ -323,9 +338,8 @@
             string arg2
         )
         {
-            LogRecord record = new LogRecord(level, resourceId, dbgMsg);
-            record.setSource(sourceFileName, lineNumber);
-            LogRecord.psin_log_record_type rec = record.getStruct();    
+            LogRecord.psin_log_record_type rec =
+                getSourceRecordStruct(sourceFileName, lineNumber, level, resourceId, dbgMsg);
             // arg1 and arg2 follow the record in that order; swapping them changes which value the
             // native side reads first.
             psin_log_write_record(m_loggerHandle, ref rec, arg1, arg2);
@@ -345,9 +359,8 @@
             string arg3
         )
         {
-            LogRecord record = new LogRecord(level, resourceId, dbgMsg);
-            record.setSource(sourceFileName, lineNumber);
-            LogRecord.psin_log_record_type rec = record.getStruct();
+            LogRecord.psin_log_record_type rec =
+                getSourceRecordStruct(sourceFileName, lineNumber, level, resourceId, dbgMsg);
             // Three-string form with source position; it resolves to the native overload declared
             // with three strings.
             psin_log_write_record(m_loggerHandle, ref rec, arg1, arg2, arg3);
@@ -368,9 +381,8 @@
             string arg4
         )
         {
-            LogRecord record = new LogRecord(level, resourceId, dbgMsg);
-            record.setSource(sourceFileName, lineNumber);
-            LogRecord.psin_log_record_type rec = record.getStruct();
+            LogRecord.psin_log_record_type rec =
+                getSourceRecordStruct(sourceFileName, lineNumber, level, resourceId, dbgMsg);
             // Four strings is the most any overload here passes; more values would need another
             // extern declaration above.
             psin_log_write_record(m_loggerHandle, ref rec, arg1, arg2, arg3, arg4);
